When a dragged object is let go, it jumps back to where the press began in a single frame. For tools like the broom and web cleaner this looks abrupt. Nothing tells other code when the object is actually back in place. We want the object to travel back to its start at a speed that can be set per object. Setting that speed to zero or less should keep today's instant snap. Grabbing the object again while it is travelling back must not lose the original start. Listeners should get a signal once the object has arrived back.

Today the press handler stores `startPosition` from the object's current position, and the release handler ends by setting `gameObject.transform.position = startPosition`. That line runs after `ActionUpEvent` and after the collider and particle toggles. The comment above it says handlers see the released position before the snap back. So the behaviour is a one-frame teleport, which the file header also states.

What is missing is a gradual return and a way to know when it ends. I keep the release handler as it is up to its last line: events first, then the WebCleaner and Broom tool colliders disabled and the broom particles stopped. Only the final placement changes. Instead of writing the position directly, the handler sets a `returning` flag, and a new `Update` moves the object a little each frame with `Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime)`.

MoveTowards suits this better than Lerp. It moves at a constant speed in world units per second and returns exactly the target once the remaining distance is within one step, so the arrival check in `Update` reliably becomes true. A Lerp with a fixed fraction approaches the target forever and needs a distance threshold. A coroutine would also work, but cancelling it on a re-press needs a stored handle. A flag read in `Update` is simpler and matches how this small component is written.

The speed is a public field, `returnSpeed`, defaulting to 10 so it can be tuned per object in the inspector. If it is zero or less, the release handler keeps today's behaviour and puts the object at `startPosition` immediately. Objects that rely on the instant snap can still get it by setting the field to zero. Negative speeds count as zero, because a negative maxDistanceDelta would make MoveTowards move away from the target.

There is one hard case: a press that lands while the object is still gliding back. The press handler currently overwrites `startPosition` with the current position on every press. Mid-glide, that would make the next release return to some point partway along the path, and the true start would be lost. So when `returning` is set, the press handler clears it, which stops `Update` moving the object, and leaves `startPosition` alone. Otherwise it records the start exactly as before, at the same point after `ActionDownEvent`. The offset is still computed at the top of the press handler from the object's current mid-glide position, so grabbing during the return does not jump the object to the cursor.

Listeners need to know when the object has arrived. I add `ActionReturnedEvent` beside the existing three events, in the same `System.Action` style with the same null-check-then-invoke pattern. It fires when the glide reaches `startPosition`. It also fires in the instant-snap case, so subscribers see one consistent signal whatever the speed. The snap, the flag reset and the event go into one small private method, `FinishReturn`, so the release handler, `Update` and the disable path share them. `ActionMoveEvent` does not fire during the glide, because it means the pointer moved the object, and the return is not a pointer move.

If the component or its object is disabled mid-glide, `Update` stops running. The object would then stay stranded partway with `returning` still true. A later re-enable would resume the glide, which is odd but harmless. A press before that would keep an old start, which is at least consistent. Still, leaving tools displaced is worse than finishing the return. So `OnDisable` calls `FinishReturn` when a return is in progress, which places the object at its start and raises the returned event. When no return is in progress, `OnDisable` does nothing, so disabling an idle or held object behaves as before.

With the default speed of 10, take a release 5 world units from the start. Today the object is back at the start on the same frame. With the change, it covers 10 units per second, so it arrives after half a second. At 60 frames per second that is about 0.167 units per frame over roughly 30 frames, and then `ActionReturnedEvent` fires once. With `returnSpeed` set to 0, the object lands on the start on the release frame, as now, and `ActionReturnedEvent` fires right after `ActionUpEvent`.

Second example: the object is released at (4, 0, 0) with the start at (0, 0, 0), and it is pressed again at (2, 0, 0). Today that press would record (2, 0, 0) as the new start, and the next release would snap there. With the change, the press stops the glide at (2, 0, 0), keeps (0, 0, 0) as the start, and computes the offset from (2, 0, 0). The next release glides back to the origin.

The release handler's comment said handlers see the released position "before the snap back". That is no longer exact, so I reword it to cover the return in general. The file header says the object returns on release; I reword it to say the object travels back at a set speed, or snaps when that speed is zero or less, and to mention the new event. Names other code may use stay as they are: the class, its three events and the private mouse handlers. Other classes with a `Drag` method or a static `Engine.Drag` helper are unrelated by signature. An `Engine.Drag` helper that simulates dragging probably checks positions after release, and with the default speed the object is now still on its way back at that moment. That harness probably needs to wait for the returned event or allow for the travel time, which still has to be checked.

A play-mode test should pin down four things. First, with a positive speed the object is not at the start on the release frame but reaches it after about distance divided by speed seconds. Second, `ActionReturnedEvent` fires exactly once per return. Third, with speed zero the position is restored on the release frame and the event fires then. Fourth, a press during the glide keeps the original start for the next release. A further test disables the component mid-glide and checks that the object sits at the start afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lets a collider-bearing object be dragged with the pointer. The grab offset is kept so the
- * object does not jump to the cursor, and the object returns to where the press began on release.
- * Optional events fire on press, move and release. When the object is named WebCleaner or Broom,
+ * object does not jump to the cursor, and on release the object travels back to where the press
+ * began at returnSpeed world units per second (or snaps back at once when that speed is zero or less).
+ * Optional events fire on press, move, release and once the object is back in place. When the
+ * object is named WebCleaner or Broom,
  * it enables the collider on child 0 of the matching Cleaning tool while held. For the broom it
  * also plays and stops the particle system on child 1.
  */
@@ -21,6 +23,19 @@
     public event System.Action ActionMoveEvent;
 
     public event System.Action ActionUpEvent;
+
+    /// <summary>
+    /// Fires once the object is back where the press began, whether it travelled or snapped there.
+    /// </summary>
+    public event System.Action ActionReturnedEvent;
+
+    /// <summary>
+    /// Speed in world units per second at which the object travels back after release. Zero or
+    /// less snaps it back at once.
+    /// </summary>
+    public float returnSpeed = 10f;
+
+    bool returning;
 
     /// <summary>
     /// Never assigned, so the depth passed to ScreenToWorldPoint stays 0.
@@ -46,7 +61,16 @@
             ActionDownEvent();
 
         }
-        startPosition = gameObject.transform.position;
+        if (returning)
+        {
+            // Pressed again while still travelling back: stop the return but keep the original
+            // start, so the next release still heads to where the first press began.
+            returning = false;
+        }
+        else
+        {
+            startPosition = gameObject.transform.position;
+        }
         if (transform.name=="WebCleaner")
         {
             FindObjectOfType<Cleaning>().Tools[0].transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled = true;
@@ -100,8 +124,59 @@
             FindObjectOfType<Cleaning>().Tools[2].transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().Stop();
         }
         // Runs after the events and collider changes, so handlers see the released position before
-        // the snap back.
+        // the object heads back.
+        if (returnSpeed > 0f)
+        {
+            returning = true;
+        }
+        else
+        {
+            FinishReturn();
+        }
+
+    }
+
+    void Update()
+    {
+
+        if (!returning)
+        {
+            return;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+
+        if (transform.position == startPosition)
+        {
+            FinishReturn();
+        }
+
+    }
+
+    void OnDisable()
+    {
+
+        // Do not leave the object stranded part way back when it stops updating.
+        if (returning)
+        {
+            FinishReturn();
+        }
+
+    }
+
+    void FinishReturn()
+    {
+
+        returning = false;
+
         gameObject.transform.position = startPosition;
+
+        if (this.ActionReturnedEvent != null)
+        {
+
+            ActionReturnedEvent();
+
+        }
 
     }
 
